The PIN confirm logic decides some steps in two places. A confirmation step is tested once for a match inside the switch and again after it for a mismatch, and a wrong current PIN is whatever falls through both. Callers of the status update also spell out a failed or waiting state that the message already implies, and the closing of the window is written twice. Please simplify this so each step's right and wrong outcomes read together. Messages, step order, wrong-try counting, saved PIN and dialog result must all stay as they are.

The handler switches on _status, but several cases carry a when guard, so for those steps the switch only catches the successful entries. A failing guard drops out of the switch to code below, which has to work out again which step it is in. PincodeSettingConfirm and PincodeModifyNewCodeConfirm are therefore named twice, once with a guard against _prevPincode and once in the if that handles the mismatch. The wrong current PIN has no name at all: it is what remains when nothing else has returned.

That makes the flow harder to follow than it needs to be. To learn what PincodeReset does with a wrong PIN, I have to check that its guard fails, that no other case takes it, that the if after the switch does not apply, and only then read the last few statements. Someone adding a step with a guard of its own would silently inherit the wrong-PIN message and the try counter, whether or not that suits the step.

I want the switch to choose by step alone and each case to hold both outcomes. The two confirm steps share a case that compares with _prevPincode: equal saves and closes, different goes back one step with the mismatch message. PincodeModify and PincodeReset share another, because both compare with LockModePincode and fail in the same way; they differ only on success, where modifying goes on to PincodeModifyNewCode and resetting saves null. Separate cases for these two would need the rejection written twice or moved into a helper, and one shared case avoids both.

Two smaller repetitions belong to the same cleanup. Every SetStatus call passes ConfirmViewState.Failed together with a text, or ConfirmViewState.Wait together with null, so the state argument never says anything the message does not. I let SetStatus derive it: no message means Wait, a message means Failed. The other is the ending. Close sets _dialogResult to true and closes the window, while the end of the handler does the same by hand with false. A Close that takes the result serves both, and the method that writes the PIN first becomes SaveAndClose, which says what it does.

Take a confirmation where _prevPincode is "1234", the entry is "1235" and the step is PincodeModifyNewCodeConfirm. Today the guard is false, the switch is left, the if matches, and the status becomes PincodeModifyNewCode with Failed and "암호가 일치하지 않습니다.". Under the new form the confirm case is entered, the comparison fails, and the same status and message are set, with Failed following from the text. An entry of "1234" writes "1234" to LockModePincode and ends with a true result both before and after.

Now take PincodeReset with a stored PIN of "1234" and an entry of "1111". Today this falls through everything, stays on PincodeReset with "암호가 틀렸습니다.", and raises _incorrectedPasswordCount. The new case does the same in the same order, message first and count second. The present test returns early while the count is below _incorrectedPasswordMaxCount; mine closes with false once the count is at or above it, which is the exact opposite condition, so the window closes on the same try. A mistyped confirmation still leaves the counter alone.

One corner differs on paper. A status outside the named steps would today be treated as a wrong PIN, and afterwards it would match no case and do nothing. The settings view model opens this window with PincodeSetting or PincodeReset, so only an arbitrary cast could get there, and I see no reason to keep a fallback for it. The steps back and forward still use _status - 1 and _status + 1, so they go on depending on the order of the enum members, which I leave alone.

Tests should pin both outcomes of each step: the resulting Status, ViewState and ErrorMessage, the value in LockModePincode, and DialogResult. The most useful ones are a mismatched confirmation in both flows, a wrong current PIN one try short of the limit and then at it, and a correct reset leaving null. The handler closes the window through a null-conditional call, so these can probably run by executing the command with a null window.

@@ -101,42 +101,39 @@
                 case PinCodeViewStatus.PincodeModifyNewCode:
                     if (!Regex.IsMatch(pincode, "^[0-9]{4}$"))
                     {
-                        SetStatus(_status, ConfirmViewState.Failed, "숫자 4자리를 입력하세요.");
+                        SetStatus(_status, "숫자 4자리를 입력하세요.");
                         return;
                     }
                     _prevPincode = pincode;
-                    SetStatus(_status + 1, ConfirmViewState.Wait, null);
+                    SetStatus(_status + 1, null);
                     return;
-                case PinCodeViewStatus.PincodeModify when pincode == _userSettings.LockModePincode:
-                    SetStatus(PinCodeViewStatus.PincodeModifyNewCode, ConfirmViewState.Wait, null);
+                case PinCodeViewStatus.PincodeSettingConfirm:
+                case PinCodeViewStatus.PincodeModifyNewCodeConfirm:
+                    if (pincode == _prevPincode)
+                        SaveAndClose(window, pincode);
+                    else
+                        SetStatus(_status - 1, "암호가 일치하지 않습니다.");
                     return;
-                case PinCodeViewStatus.PincodeReset when pincode == _userSettings.LockModePincode:
-                    Close(window, null);
-                    return;
-                case PinCodeViewStatus.PincodeSettingConfirm when pincode == _prevPincode:
-                case PinCodeViewStatus.PincodeModifyNewCodeConfirm when pincode == _prevPincode:
-                    Close(window, pincode);
+                case PinCodeViewStatus.PincodeModify:
+                case PinCodeViewStatus.PincodeReset:
+                    if (pincode != _userSettings.LockModePincode)
+                    {
+                        SetStatus(_status, "암호가 틀렸습니다.");
+                        if (++_incorrectedPasswordCount >= _incorrectedPasswordMaxCount)
+                            Close(window, false);
+                    }
+                    else if (_status == PinCodeViewStatus.PincodeModify)
+                        SetStatus(PinCodeViewStatus.PincodeModifyNewCode, null);
+                    else
+                        SaveAndClose(window, null);
                     return;
             }
-
-            if (_status == PinCodeViewStatus.PincodeSettingConfirm || _status == PinCodeViewStatus.PincodeModifyNewCodeConfirm)
-            {
-                SetStatus(_status - 1, ConfirmViewState.Failed, "암호가 일치하지 않습니다.");
-                return;
-            }
-
-            SetStatus(_status, ConfirmViewState.Failed, "암호가 틀렸습니다.");
-            if (++_incorrectedPasswordCount < _incorrectedPasswordMaxCount)
-                return;
-
-            _dialogResult = false;
-            window?.Close();
         }));
 
-        private void SetStatus(PinCodeViewStatus status, ConfirmViewState viewState, string errorMessage)
+        private void SetStatus(PinCodeViewStatus status, string errorMessage)
         {
             _status = status;
-            _viewState = viewState;
+            _viewState = errorMessage == null ? ConfirmViewState.Wait : ConfirmViewState.Failed;
             _errorMessage = errorMessage;
             RaisePropertyChanged(nameof(Status));
             RaisePropertyChanged(nameof(ViewState));
@@ -146,10 +143,15 @@
         /// <summary>
         /// Writes the PIN the flow ended with (null to reset) and closes the window.
         /// </summary>
-        private void Close(Window window, string pincode)
+        private void SaveAndClose(Window window, string pincode)
         {
             _userSettings.LockModePincode = pincode;
-            _dialogResult = true;
+            Close(window, true);
+        }
+
+        private void Close(Window window, bool dialogResult)
+        {
+            _dialogResult = dialogResult;
             window?.Close();
         }
     }
